Easy Relocate still gets at parts of the car. The guard that refuses to let it pick up the car only checks whether the exact piece carries the car component. Any piece that sits under the car's transform, such as a seat or a fitting, still counts as relocatable and can be torn off. Relocation can also start while the local player is seated in a car, so long as they are not moving it. The removal guard for occupied cars has the same blind spot for parts under the car. Everything that belongs to a car should be treated as the car.

Today the compatibility layer stops Easy Relocate in two ways. NotTheCar is a postfix on the plugin's IsRelocatablePiece. It flips a true result to false only when `piece.GetComponent<FlintstoneCar>()` finds the component on that very piece. NotWhileMovingCar is a prefix on TryBeginRelocate. It skips the call only while CarMover.QuietCombat is set. Piece_CanBeRemoved has the same shape as NotTheCar: it looks for the car component on `__instance` alone, then refuses removal if that car is enabled and occupied.

The weak spot is how "this piece is the car" gets decided. The same file already treats a seat as belonging to a car when it lies anywhere under one: the AttachStop prefix uses `point.GetComponentInParent<FlintstoneCar>()`. Take a Piece whose GameObject is a child of the car's root. NotTheCar sees no FlintstoneCar on it and leaves the plugin's verdict alone, so Easy Relocate may lift that part off the car. Piece_CanBeRemoved also leaves the result alone with car null, so such a part of an occupied car can be deconstructed from under its driver. The two patches disagree with the dismount patch about what belongs to a car.

Take an example piece that is a child of a car root, with the plugin's own test returning true. Under the present lines, NotTheCar's GetComponent returns null and `__result` stays true. Under the new lines, the lookup walks to the parent, finds the car and sets `__result` to false. For an ordinary wall with no car above it, both versions return null from the lookup and the plugin's true stays true. Pieces unrelated to cars are therefore untouched.

The second gap is starting a relocation while seated. NotWhileMovingCar only knows about QuietCombat, which is the car-moving state. A player sitting in a parked or driven car with QuietCombat false gets true from the prefix, and the plugin may begin relocating whatever it aims at. That is most likely a piece of the car itself, or something the car is about to drive through. The file already has a way to ask whether the local player sits in a car: FlintstoneCar.SatIn(player) is how the logout patch finds the car. Blocking relocation while SatIn returns a car keeps the plugin idle for the whole ride, not only during a move. With the local player seated and QuietCombat false, the prefix returns true today and will return false after the change. With the player standing on the ground, SatIn returns null, and the prefix returns true exactly as before.

I want one shared lookup rather than repeating GetComponentInParent in two patches. That way the relocation guard and the removal guard cannot drift apart again. I put it in EasyRelocateCompat as an internal static method next to Busy. The removal patch is a separate class in the same namespace and assembly, so it can call `EasyRelocateCompat.CarOf(__instance)` directly. The helper first tries GetComponent on the piece and only then GetComponentInParent. Unity's GetComponentInParent skips inactive GameObjects by default, so trying the piece's own component first keeps the exact-piece case working as it does now even in that corner. A null piece returns null, so NotTheCar no longer needs its own `piece != null` check.

I considered making the removal guard stricter, for example refusing removal of any car part while a car is being moved. That is a different question. QuietCombat is a single global flag and does not say which car is moving. The removal rule stays as it is: enabled and occupied blocks removal. Only the set of pieces it applies to grows to include parts under the car. An empty car, or a part of an empty car, can still be removed as before, and results that were already false stay false.

The Apply path is unchanged. The same three members are looked up and patched, the same warning and info texts are logged, and Busy behaves the same. CarMover probably still reads Busy the same way, so the other direction of the interlock is intact. The header comment needs a small rewrite, because it currently says only that the plugin is kept away from "the car". The comments on NotTheCar, NotWhileMovingCar and the removal postfix need updating too, because each names the old narrower condition.

Edge cases: Player.m_localPlayer can be null at the main menu or during loading. There the prefix should not block anything, so a null player lets TryBeginRelocate run as before. A piece that is itself the car resolves to that car through the first GetComponent, exactly as today. Nested cars are unlikely. If one ever existed, GetComponentInParent would return the nearest one, which is the right car to protect.

A test should pin down three cases. First, a child Piece under a FlintstoneCar root makes the patched IsRelocatablePiece return false, while a free-standing piece keeps true. Second, with QuietCombat false and the local player seated in a car, TryBeginRelocate is skipped; once the player stands up it runs again. Third, CanBeRemoved on a child piece of an occupied, enabled car returns false, and on a child piece of an empty car returns true. The existing mover tests, which fetch the plugin's RelocateController through the same GUID, should keep passing, since nothing about discovery changes.

@@ -1,5 +1,6 @@
 /*
- * Keeps the Easy Relocate plugin away from the car, when that plugin is loaded, and adds small
+ * Keeps the Easy Relocate plugin away from the car and from every piece that lies under it, and
+ * idle while the local player sits in a car, when that plugin is loaded. It also adds small
  * Harmony patches that tie player input, piece removal, dismounting and logout to the car's state.
  * EasyRelocateCompat.Apply finds the plugin's members by name through reflection and patches only
  * those it finds. It also exposes the plugin's busy flag as Busy. The other patches read the
@@ -36,6 +37,19 @@
                 try { return s_busy != null && s_busy(); }
                 catch { s_busy = null; return false; }
             }
+        }
+
+        /// <summary>
+        /// Finds the car a piece belongs to: the car on the piece itself, or else the nearest one
+        /// among its parents, so parts built under a car count as that car. Returns null for a
+        /// null piece and for every piece that belongs to no car.
+        /// </summary>
+        internal static FlintstoneCar CarOf(Piece piece)
+        {
+            if (piece == null)
+                return null;
+            FlintstoneCar car = piece.GetComponent<FlintstoneCar>();
+            return car != null ? car : piece.GetComponentInParent<FlintstoneCar>();
         }
 
         internal static void Apply(Harmony harmony)
@@ -81,17 +95,21 @@
 
         private static void NotTheCar(Piece piece, ref bool __result)
         {
-            // Only turns a true result into false, for pieces that carry a FlintstoneCar, so the
-            // plugin's verdict on every other piece is untouched.
-            if (__result && piece != null && piece.GetComponent<FlintstoneCar>() != null)
+            // Only turns a true result into false, for pieces that carry a FlintstoneCar or lie
+            // under one, so the plugin's verdict on every other piece is untouched.
+            if (__result && CarOf(piece) != null)
                 __result = false;
         }
 
         private static bool NotWhileMovingCar()
         {
             // As a Harmony prefix, returning false skips TryBeginRelocate entirely while
-            // CarMover.QuietCombat is set.
-            return !CarMover.QuietCombat;
+            // CarMover.QuietCombat is set, or while the local player sits in a car, so the
+            // plugin cannot start from the seat. Without a local player nothing is blocked.
+            if (CarMover.QuietCombat)
+                return false;
+            Player player = Player.m_localPlayer;
+            return player == null || FlintstoneCar.SatIn(player) == null;
         }
     }
 
@@ -131,9 +149,9 @@
         {
             if (!__result)
                 return;
-            FlintstoneCar car = __instance.GetComponent<FlintstoneCar>();
-            // A car that is enabled and occupied cannot be removed. Results that were already
-            // false stay false.
+            FlintstoneCar car = EasyRelocateCompat.CarOf(__instance);
+            // A car that is enabled and occupied cannot be removed, and neither can any piece
+            // that lies under it. Results that were already false stay false.
             if (car != null && car.enabled && car.Occupied())
                 __result = false;
         }
